A visit to a BlackCatHouse keeps to the spot where the house stood when the visit began. If the house is shifted while the character is crawling, sitting or standing up, the character carries on along the old path and slides, sits and crawls out beside the house instead of through it. Every movement of the visit should stay lined up with the house where it currently stands, including the depth adjustment on the way out and the point the final walk heads for. Visits to a house that stays put should look the same as today.

DecopartsRoutine reads the local position of the decoration once, into basePosition, and adds the entry, middle and action offsets to it straight away. The three results, fromPosition, middlePosition and toPosition, then serve every movement that follows. The routine yields on every frame and also waits for a random sitting time, so plenty of time passes between that single read and the last use of the results.

Nothing keeps the house still during that time. The class header names a handler called OnDecopartsMoving, so a house being moved under its visitor is an expected event here. How the base class resumes after such a move still has to be checked. If it always started the routine afresh, the stale points would matter less, but this routine should not depend on that, because as written it is only right while the transform never changes.

Take a house at x = 0 with entry offset 2, middle offset 0 and crawlTime 2. One second into the first crawl the character is at x = 1. If the house is now shifted to x = 10, the present lines go on interpolating from 2 to 0, so at 1.5 seconds the character is at 0.5, about ten units from the house it is meant to be entering. With the points resolved against the current house, the same moment gives 10 + 0.5 = 10.5, which is the same place relative to the doorway.

The cause is that positions are stored where offsets should be. The offsets in routineParam are what stays fixed during a visit, and the house position is the part that can vary. So I keep entryOffset, middleOffset and actionOffset as locals and add the house position only at the moment a position is needed. A small helper, GetHousePoint, does the addition, and a second one, SetPositionBetween, interpolates between two offsets and places the character at the result.

I considered shifting the character and the three vectors from the handler that runs when the house moves. That would mean turning the locals into fields and tracking a delta, and it would miss any other code that sets the transform. Reading basePosition again at the start of each leg is simpler, but a shift in the middle of a leg would still send the character to the old end point. Resolving per frame covers both cases with less state.

The two horizontal comparisons that choose a facing, and the vertical one in sitDirection, can work on offsets directly. Both sides of each comparison contain the same house position, so it cancels out. With entry x = 2 and middle x = 0 the first facing is Left wherever the house stands, as it is now. I leave the way sitDirection combines its two halves alone, since it is not part of this problem.

The sit needs separate care. WaitForSecondWithRequestingAbort takes over for the whole sitting time, and this routine places nobody while it lasts. I do not want to chop that wait into short pieces, because that could change how a requested abort behaves. What the character does while the house is actually being carried is probably the business of the base class. What this routine can guarantee is that standing up starts from the right place, so I put the character on the current action point as soon as the wait is over.

That placement has to come before SetLookDirectionLR, which probably compares the target with where the character is. Suppose the action offset is -1, the entry offset is 2, and the house goes from x = 0 to x = -10 during the sit. The character is left at -1 while the entry point is now at -8, so turning first would face it left. Placed at -11 first, it turns right, towards the entry point. With an unmoved house the placement repeats the position set when the slide ended, so it has no visible effect.

The exit crawl has one more dependent value. Once crawlTimer passes max times adjustExitPoint.time, z is replaced by the entry z multiplied by zValue. With the house at z = 4, an entry offset of z = 1 and a zValue of 0.9, that is 5 * 0.9 = 4.5. If the house is shifted to z = 6, the present lines still produce 4.5, whereas the current entry point gives 7 * 0.9 = 6.3. I keep the formula and its condition exactly as they are and only feed it the current entry point.

The last walk takes a single target, and GotoWalkLinerNoNormalize gets the entry point as it stands when the walk begins. A shift during the walk itself is not followed. I think that is acceptable, because the crawl has already brought the character to the entry point by then and only the z override is left to settle. A comment says so, to keep the limit from surprising anyone.

For a house that stays put, adding the house position after the interpolation equals interpolating between the summed points, apart from rounding in the last digits. Timings, animations and light calls keep their order. One difference is that the crawl in and both slides now read the decoration on every frame, so a house destroyed in the middle of a leg would matter there. The exit crawl already reads igloo each frame, and the state is probably ended when the house goes away, but that deserves a check.

A test should drive the routine with a fixed frame time and compare the character with the house position plus the expected offset. It should cover a house that never moves, one shifted halfway through each leg, and one shifted during the sit, where both the facing and the first standing frame matter. A further case with EnableAdjustPoint set should check z after a shift, on both sides of the time threshold.

@@ -2,8 +2,10 @@
  * Moves a character through a visit to a BlackCatHouse. It crawls from the entry point to a middle
  * point, slides to the action point and sits for a random time with the house light on. It then
  * stands, crawls back out and walks to the entry point. All three points are offsets added to the
- * decoration's local position, and each movement is a Lerp timed by a duration from the routine
- * parameter. igloo and routineParam are set at the start of DecopartsRoutine and read by
+ * decoration's local position. That position is read again on every frame of a crawl or slide, so
+ * the character stays lined up with a house that is shifted during the visit. Each movement is a
+ * Lerp between two offsets, timed by a duration from the routine parameter.
+ * igloo and routineParam are set at the start of DecopartsRoutine and read by
  * OnFinished and OnDecopartsMoving.
  */
 using System;
@@ -42,13 +44,15 @@
 	{
 		this.igloo = (base.decoparts as BlackCatHouse);
 		this.routineParam = (param_ as BlackCatHouse.RoutineParam);
-		Vector3 basePosition = base.decoparts.transform.localPosition;
-		Vector3 fromPosition = basePosition + this.routineParam.entryPoint;
-		Vector3 middlePosition = basePosition + this.routineParam.middlePoint;
-		Vector3 toPosition = basePosition + this.routineParam.actionPoint;
+		// The points stay offsets from the house and become positions only when they are used. The
+		// house can be shifted between two frames, so a position stored here could go stale.
+		Vector3 entryOffset = this.routineParam.entryPoint;
+		Vector3 middleOffset = this.routineParam.middlePoint;
+		Vector3 actionOffset = this.routineParam.actionPoint;
 		// Faces left when the entry point is at or right of the middle point, otherwise right. For
-		// example, entry x=2 and middle x=0 give Left.
-		this.character.Direction = ((fromPosition.x >= middlePosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right);
+		// example, entry x=2 and middle x=0 give Left. The house position would be the same on both
+		// sides of the comparison, so the offsets are enough.
+		this.character.Direction = ((entryOffset.x >= middleOffset.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right);
 		this.animeManager.PlayLoop(CharaAnime.CrawlBack, false);
 		float crawlTimer = 0f;
 		float max = this.routineParam.crawlTime;
@@ -56,12 +60,12 @@
 		{
 			crawlTimer += Time.deltaTime;
 			// Lerp clamps the ratio, so the frame where crawlTimer passes crawlTime lands on
-			// middlePosition.
-			this.SetPosition(Vector3.Lerp(fromPosition, middlePosition, crawlTimer / max));
+			// the middle point.
+			this.SetPositionBetween(entryOffset, middleOffset, crawlTimer / max);
 			yield return null;
 		}
 		this.igloo.SetLight(true);
-		Character.DIRECTION sitDirection = ((middlePosition.x >= toPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((middlePosition.y >= toPosition.y) ? Character.DIRECTION.Left : Character.DIRECTION.Back);
+		Character.DIRECTION sitDirection = ((middleOffset.x >= actionOffset.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((middleOffset.y >= actionOffset.y) ? Character.DIRECTION.Left : Character.DIRECTION.Back);
 		this.character.Direction = sitDirection;
 		this.animeManager.Play(CharaAnime.Sitdown, null, false);
 		crawlTimer = 0f;
@@ -69,27 +73,31 @@
 		while (crawlTimer < max)
 		{
 			crawlTimer += Time.deltaTime;
-			this.SetPosition(Vector3.Lerp(middlePosition, toPosition, crawlTimer / max));
+			this.SetPositionBetween(middleOffset, actionOffset, crawlTimer / max);
 			yield return null;
 		}
 		this.animeManager.PlayLoop(CharaAnime.Sit, false);
-		this.SetPosition(toPosition);
+		this.SetPosition(this.GetHousePoint(actionOffset));
 		// The sit lasts a random time between minSitTime and maxSitTime, passed to
 		// WaitForSecondWithRequestingAbort before the stand-up begins.
 		this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime));
 		yield return null;
+		// This routine does not place the character during the wait. If the house was shifted
+		// meanwhile, the character has to be back on the action point before it turns, or it could
+		// face away from the entry point.
+		this.SetPosition(this.GetHousePoint(actionOffset));
 		// Turns toward the entry point before standing, since the character leaves that way.
-		this.SetLookDirectionLR(fromPosition, false);
+		this.SetLookDirectionLR(this.GetHousePoint(entryOffset), false);
 		this.animeManager.Play(CharaAnime.Situp, null, false);
 		crawlTimer = 0f;
 		max = this.routineParam.situpTime;
 		while (crawlTimer < max)
 		{
 			crawlTimer += Time.deltaTime;
-			this.SetPosition(Vector3.Lerp(toPosition, middlePosition, crawlTimer / max));
+			this.SetPositionBetween(actionOffset, middleOffset, crawlTimer / max);
 			yield return null;
 		}
-		this.SetPosition(middlePosition);
+		this.SetPosition(this.GetHousePoint(middleOffset));
 		this.igloo.SetLight(false);
 		this.animeManager.PlayLoop(CharaAnime.CrawlFront, false);
 		crawlTimer = 0f;
@@ -97,23 +105,38 @@
 		while (crawlTimer < max)
 		{
 			crawlTimer += Time.deltaTime;
-			this.SetPosition(Vector3.Lerp(middlePosition, fromPosition, crawlTimer / max));
+			this.SetPositionBetween(middleOffset, entryOffset, crawlTimer / max);
 			// When the house enables exit adjustment, any frame past adjustExitPoint.time times
-			// crawlTime overrides z with the entry z scaled by zValue. For example, crawlTime 2
-			// and time 0.5 apply it after 1 s.
+			// crawlTime overrides z with the current entry z scaled by zValue. For example,
+			// crawlTime 2 and time 0.5 apply it after 1 s.
 			if (this.igloo.EnableAdjustPoint && max * this.igloo.adjustExitPoint.time < crawlTimer)
 			{
 				Vector3 p = this.GetPosition();
-				p.z = fromPosition.z * this.igloo.adjustExitPoint.zValue;
+				p.z = this.GetHousePoint(entryOffset).z * this.igloo.adjustExitPoint.zValue;
 				this.SetPosition(p);
 			}
 			yield return null;
 		}
 		// The crawl already ended at the entry point apart from any z override, so this walk
-		// finishes the exit there.
-		base.GotoWalkLinerNoNormalize(fromPosition, null, 1f);
+		// finishes the exit there. Its target is fixed when the walk begins. The character is out of
+		// the house by then, so a later shift of the house is not followed.
+		base.GotoWalkLinerNoNormalize(this.GetHousePoint(entryOffset), null, 1f);
 		yield return null;
 		yield break;
+	}
+
+	// Turns an offset from the house into a position, based on where the house stands right now.
+	// For example, offset x=2 gives x=2 for a house at x=0 and x=12 once it is shifted to x=10.
+	private Vector3 GetHousePoint(Vector3 offset)
+	{
+		return base.decoparts.transform.localPosition + offset;
+	}
+
+	// Places the character between two offsets from the house. Lerp clamps the ratio to 0..1, so a
+	// ratio above 1 lands on toOffset.
+	private void SetPositionBetween(Vector3 fromOffset, Vector3 toOffset, float ratio)
+	{
+		this.SetPosition(this.GetHousePoint(Vector3.Lerp(fromOffset, toOffset, ratio)));
 	}
 
 	private BlackCatHouse igloo;
